Several simple decisions in the manual homing wizard's code-behind are spelled out the long way. The view model getter and the port name handler each write the same read or assignment in two branches. The identify handler carries its go-ahead in a result variable assigned from two places. The disconnect handler nests all its work under a negated check and looks up the same service twice. The dependency property is registered under a bare string.

Each decision should read plainly and be stated once, so later changes are harder to get wrong. What the wizard does for the user and for callers must stay the same.

Nothing in this window is broken as far as I can tell; the trouble is the way the code says what it does. The same habit keeps turning up: a choice between two values is written as two statements in an if and an else, or a yes-or-no answer is parked in a variable and tested later. I want each of these to become a single expression or an early return, with no difference for anyone clicking through the wizard.

The ViewModel getter is the first case. It checks Dispatcher.CheckAccess() and then has two return statements, each with the same cast of GetValue(ViewModelProperty), one direct and one inside Dispatcher.Invoke. The only real choice is where the read runs. A conditional expression shows that directly, and the getter can then be expression-bodied like the setter next to it. The comment about marshalling still holds, so it moves above the accessor unchanged.

I consider dropping the check altogether and always going through Dispatcher.Invoke, because on the owning thread that overload runs the callback inline at its default priority. It would be shorter still, but it makes every ordinary UI-thread read depend on a detail of the dispatcher, and it builds a delegate each time. Bindings and handlers read this property constantly, so I keep the explicit check and only change its shape.

The registration just above uses the literal "ViewModel". WPF relies on that name matching the CLR property, and nothing makes the compiler check it. With nameof(ViewModel) the registered name is still exactly "ViewModel", so bindings resolve as they do now, and a rename of the property carries the registration along. The setter already has an expression body, which needs a newer language version than nameof does, so this asks nothing new of the project.

Button_Click puts its whole body inside if (!ViewModel.IsDisconnected). Turning that into a guard that returns when the wizard is already disconnected removes a level of nesting and a negation. With IsDisconnected true, the present code skips the block and finishes; the guard returns at once, so no disconnect is executed either way. With it false, both versions execute Disconnect, wait for IsConnected to be false, and then set IsDisconnected to true.

The same handler asks Locator.Provider for FocuserViewModel twice, once to disconnect and once to watch IsConnected. The sequence only makes sense if both are the same object, because waiting on a different instance says nothing about the one being disconnected. Holding it in one local makes that explicit. This does assume the service is registered as a shared instance, which is probably so but still has to be checked in the registration; if it were created per request, the wait would now follow the instance that was actually told to disconnect, which is clearly the intent.

In PortsComboBoxTextChanged both branches assign ViewModel.PortName, and SelectedIndex is read once for the test and again to index Ports. I read it once into a local and assign once through a conditional. If the index is -1 and the text is "COM7", the present code sets PortName to "COM7" and so does the new code. If the index is 2, both take the Name of the entry at position 2 in Ports. The comment above the branch explains the -1 case and the ordering requirement, and it stays true word for word.

I am careful not to tidy the meaning here along with the form. An index other than -1 still goes straight into Ports, so if the items and the list ever fell out of step it would pick the wrong entry or throw, just as it does today. Reworking that would be a behaviour change and belongs in a separate task.

IdentifyButtonClick is the most awkward. It declares bool result without a value, fills it from the dialog in a braced branch or with true in a one-line else, and then negates it to decide whether to return. The reader has to hold three steps in mind to learn one thing: may identification go ahead? That question deserves its own method, so I pull it into a private ConfirmHandshake that returns a bool, and the handler is left with one guard before IdentifyPortsAsync.

Inside that method, ShowPortHandshakeWarning being false returns true immediately, so no window is created and identification starts, which matches the present else branch. When the setting is true, the HandshakeWarningWindow is built from the same UISettings object, shown modally, and its Result is returned. A Result of false still stops the handler before the ports are identified and before the combo box text is cleared. I deliberately keep reading Result and not the return value of ShowDialog, because the two may not agree, for example when the window is simply closed.

I leave the rest of the public surface alone. The start window constructs a ManualHomingWizard, and the wizard settings view constructs one and reads its settings and theme through homingWindow.ViewModel. Both need the parameterless construction and the ViewModel property with its current type, and neither is touched. The one new member is private, so nothing outside the class can come to depend on it.

If tests are written around this, they should pin outcomes and not structure: reading ViewModel from a background thread returns the same object as on the UI thread, a typed name and a picked entry each reach PortName, an already disconnected wizard executes no disconnect, and a refused handshake warning means no identification. These need a WPF thread and some substitute services, so clicking through the wizard once with the warning enabled and once with it disabled is probably the realistic minimum.

@@ -22,20 +22,16 @@
     public partial class ManualHomingWizard : ModernWindow, IViewFor<ManualHomingWizardViewModel>, IActivatableView
     {
         public static readonly DependencyProperty ViewModelProperty =
-            DependencyProperty.Register("ViewModel", typeof(ManualHomingWizardViewModel), typeof(ManualHomingWizard));
+            DependencyProperty.Register(nameof(ViewModel), typeof(ManualHomingWizardViewModel), typeof(ManualHomingWizard));
 
         public ManualHomingWizardViewModel ViewModel
         {
-            get
-            {
-                // DependencyObject values can only be read on their owning thread, so calls from
-                // other threads are marshalled synchronously through Dispatcher.Invoke; the setter
-                // does no such marshalling.
-                if (Dispatcher.CheckAccess())
-                    return (ManualHomingWizardViewModel)GetValue(ViewModelProperty);
-                else
-                    return Dispatcher.Invoke(() => (ManualHomingWizardViewModel)GetValue(ViewModelProperty));
-            }
+            // DependencyObject values can only be read on their owning thread, so calls from
+            // other threads are marshalled synchronously through Dispatcher.Invoke; the setter
+            // does no such marshalling.
+            get => Dispatcher.CheckAccess()
+                ? (ManualHomingWizardViewModel)GetValue(ViewModelProperty)
+                : Dispatcher.Invoke(() => (ManualHomingWizardViewModel)GetValue(ViewModelProperty));
             set => SetValue(ViewModelProperty, value);
         }
 
@@ -48,6 +44,19 @@
             // Binding through WhenAnyValue keeps DataContext in step whenever ViewModel is
             // replaced, not just once at construction.
             this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext);
+        }
+
+        // Tells whether port identification may go ahead, asking the user first if the warning
+        // is enabled.
+        private bool ConfirmHandshake()
+        {
+            var settings = ViewModel.Plugin.Plugin.Settings.UISettings;
+            if (!settings.ShowPortHandshakeWarning) return true;
+
+            // The dialog is modal, so its Result is final once ShowDialog returns.
+            var handshakeWarningWindow = new HandshakeWarningWindow(settings);
+            handshakeWarningWindow.ShowDialog();
+            return handshakeWarningWindow.Result;
         }
 
         private void RefreshPorts(object sender, RoutedEventArgs e)
@@ -67,14 +76,14 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (!ViewModel.IsDisconnected)
-            {
-                await Locator.Provider.GetService<FocuserViewModel>().Disconnect.Execute();
-                // Disconnect may return before the state changes, so wait for IsConnected to turn
-                // false, or find it false already, before marking the wizard disconnected.
-                await Locator.Provider.GetService<FocuserViewModel>().WhenAnyValue(vm => vm.IsConnected).FirstAsync(isConnected => !isConnected);
-                ViewModel.IsDisconnected = true;
-            }
+            if (ViewModel.IsDisconnected) return;
+
+            var focuser = Locator.Provider.GetService<FocuserViewModel>();
+            await focuser.Disconnect.Execute();
+            // Disconnect may return before the state changes, so wait for IsConnected to turn
+            // false, or find it false already, before marking the wizard disconnected.
+            await focuser.WhenAnyValue(vm => vm.IsConnected).FirstAsync(isConnected => !isConnected);
+            ViewModel.IsDisconnected = true;
         }
 
         private void PortsComboBoxTextChanged(object sender, RoutedEventArgs e)
@@ -82,30 +91,16 @@
             // An index of -1 means the text was typed rather than picked, so the raw text becomes
             // the port name; otherwise the name is read from Ports at the same index, so the items
             // and Ports must stay in the same order.
-            if (portsComboBox.SelectedIndex == -1)
-            {
-                ViewModel.PortName = portsComboBox.Text;
-            }
-            else
-            {
-                ViewModel.PortName = ViewModel.Ports[portsComboBox.SelectedIndex].Name;
-            }
+            var index = portsComboBox.SelectedIndex;
+            ViewModel.PortName = index == -1
+                ? portsComboBox.Text
+                : ViewModel.Ports[index].Name;
         }
 
         private async void IdentifyButtonClick(object sender, RoutedEventArgs e)
         {
-            var settings = ViewModel.Plugin.Plugin.Settings.UISettings;
-            bool result;
-            // With the warning enabled, the modal dialog's Result decides whether to continue; a
-            // false result returns before identification starts.
-            if (settings.ShowPortHandshakeWarning)
-            {
-                var handshakeWarningWindow = new HandshakeWarningWindow(settings);
-                handshakeWarningWindow.ShowDialog();
-                result = handshakeWarningWindow.Result;
-            }
-            else result = true;
-            if (!result) return;
+            // A refused warning returns before identification starts.
+            if (!ConfirmHandshake()) return;
             await ViewModel.IdentifyPortsAsync();
             portsComboBox.Text = string.Empty;
         }
